The sort list on a fields value encoding option is null until someone sets it, so code adding a single sort entry must first check for null and build the list. Let callers append one entry directly, without altering a list they supplied earlier.

The _sort field starts as null, and its comment already warns that anything reading sort has to handle that. The cost falls hardest on code that only wants to append: it has to test for null, create a List of ISortEncodingOption, assign it, and only then add its entry. Calling sort.Add on a fresh option throws a NullReferenceException.

The obvious alternative is to start _sort as an empty list. I don't want that, because null currently lets a reader tell "no sort given" from "an empty sort given", and other code probably relies on the difference. So the null default stays and I add a method, addSort, beside the sort property. It builds a new list, copies over whatever _sort holds, adds the entry at the end and assigns the result through sort. Appending in place would be shorter, but the current list may be one a caller passed in and still uses elsewhere, and it would grow behind that caller's back.

On an option whose sort is null, reaching for sort.Add(a) fails today; addSort(a) leaves sort holding just a. If a caller has assigned a list holding a and then calls addSort(b), sort becomes a new list with a then b, while the caller's own list still holds only a. The consequence is that a reference read from sort before the call does not show the new entry, so the method's comment has to say so. A null entry is stored like any other, since the method does no checking.

The method lives on the class, so code holding the option as IFieldsValueEncodingOption does not get it; widening the interface would be a separate decision. It should not affect reading from JSON, which probably works through the attributed properties, though that still has to be checked. Tests should pin down the first append on a null sort, the order after two appends, and that a previously assigned list keeps its count.

@@ -27,7 +27,7 @@
         private bool _excludeNulls = false;
         /// <summary>
         /// Sort starts as null rather than an empty list, so anything reading sort has to handle
-        /// null.
+        /// null. Code that only appends an entry can call addSort, which copes with null itself.
         /// </summary>
         private List<ISortEncodingOption> _sort = null;
         private IFilterEncodingOption _filter = null;
@@ -123,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry after any existing ones. The entries go into a new list, so a list
+        /// assigned to or read from sort earlier is left as it was. The entry is not validated.
+        /// </summary>
+        public void addSort(ISortEncodingOption item)
+        {
+            List<ISortEncodingOption> entries = new List<ISortEncodingOption>();
+            if (this._sort != null)
+            {
+                entries.AddRange(this._sort);
+            }
+            entries.Add(item);
+            this.sort = entries;
+        }
+
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonObjectFilterEncodingOptionConverter), true)]
         public IFilterEncodingOption filter
